The navigation strip passes each button an "active" icon but never shows it. Every button keeps its plain icon whatever pane is open, and only the text colour marks the current one, which is hard to see. The highlight also finds buttons by comparing their visible labels with copies of the same text, so renaming a label quietly breaks the highlight. The current button should switch to its active icon and back again as the user moves between panes. Which button is current should be decided by the pane it stands for, not by its label.

The strip builds three buttons through `AddButton`, passing each a label, an `icon` and an `iconOn`. `AddButton` uses `icon` as the button's `ImageSource` and never touches `iconOn`. The second icon name is threaded through every call and then dropped. `ApplyCurrentHighlight` only sets `TextColor`: `#0B5ED7` for the current button, `#334155` for the others. So the only sign of the current pane is a shift between two fairly close dark colours. The active icons the call sites already name ("steps", "check", "settings") are never displayed.

The highlight has a second weakness. `ApplyCurrentHighlight` works out a key for the current pane ("steps", "check" or "settings"). It then walks `Content` as a `Layout`, walks each child `Layout`, and compares each `Button.Text` against hard-coded copies of the labels "Шаги", "Проверка" and "Настройки". Its own doc comment admits those labels must stay identical to the ones given to `AddButton`. The key-to-button link exists only through repeated string literals and the current shape of the visual tree. Change a label, wrap the row in another layout, or add a button, and the highlight fails silently.

The cause of both problems is the same. The strip never remembers, per button, what the button stands for and which icons belong to it. `AddButton` has all of that in hand and then forgets it. So the fix is to keep a small record per button, holding its pane key, the `Button` itself, the plain icon and the active icon. Each is stored in a private list as it is created. `ApplyCurrentHighlight` can then loop over that list, compare the stored key with the computed one, and set both the text colour and the icon from the record. It no longer searches the tree or compares labels.

The code suggests another route: keep the tree walk and add icon swapping inside it, perhaps matching on `ImageSource`. That would add a third fragile match on top of the text match, and the doc comment's warning would still hold. A dictionary keyed by label is no better, because it still keys on text. A list of records keyed by pane key removes the duplicated labels, does not depend on the layout shape, and keeps the three call sites the single place where a button's label, key and icons are written down together. `AddButton` gains a leading `key` parameter. It is private, so only the three calls in the constructor change. The key strings match the ones `ApplyCurrentHighlight` already computes. The record is a private nested type, and the list is a field initialised at declaration. It is therefore populated before the constructor's own call to `ApplyCurrentHighlight` runs.

The public surface does not change. `MainNavStrip` still has a parameterless constructor and a public `ApplyCurrentHighlight()`. The home page creates a strip and relies on the constructor's first highlight. The main page keeps one in a field and calls `ApplyCurrentHighlight()` again when the pane changes. Both keep working. They now also get the icon swap, which is the visible change the task asks for. The button command still decides the pending pane through `MainPageViewModel.IsSettingsNavText(text)`. I leave that alone, since it belongs to the view model's own idea of the settings label and not to the highlight.

For the icon, I assign the active or plain file name only when the button's current `ImageSource` is not already a `FileImageSource` with that `File`. `ApplyCurrentHighlight` is probably called on every pane change, and reassigning an identical image source would make each platform reload and re-measure the image for nothing. A string assigned to `ImageSource` becomes a `FileImageSource` through the implicit conversion the file already uses in `AddButton`, so the comparison holds after the first assignment.

Take the guide tab open on a `StepsViewModel`. Today the key is "steps". "Шаги" gets `#0B5ED7`, the other two get `#334155`, and the icons stay "shipping", "receipt" and "settings". With the new code the colours are the same, but the "Шаги" button now shows "steps" while the others keep "receipt" and "settings". Switch to a `CheckViewModel` and the key becomes "check". "Проверка" turns primary and shows "check", and "Шаги" goes back to secondary with "shipping". When neither tab is current, the key stays null. No stored key equals null, so every button gets the secondary colour and its plain icon, as the old doc comment promised.

One edge case is worth stating. The settings button is given "settings" for both its plain and active icon. When settings is current its icon does not change and only its colour moves, which is the behaviour it has today. If a distinct active settings icon is wanted later, it is a one-word change at the call site and the highlight code needs nothing more. If a guide pane's view model is neither steps nor checks, the key stays null and the strip shows everything inactive, as today.

The constructor comment says the first call is there so the colours match the current tab; it now also sets the first icons, so I extend it. The doc comment on `ApplyCurrentHighlight` that warns about matching by `Text` becomes false, so I rewrite it to describe matching by key and the icon swap. A test should build the strip with each tab current and check each button's `TextColor` and `ImageSource` file. It should also check that changing a label at the call site leaves the highlight intact, and that a second call with the same state does not replace the image sources.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed class MainNavStrip : ContentView
 {
+    private readonly List<NavEntry> _entries = new();
+
     public MainNavStrip()
     {
         var root = new VerticalStackLayout
@@ -26,17 +28,22 @@
             Spacing = 6,
             Padding = new Thickness(4, 4),
         };
-        AddButton(row, "Шаги", "shipping", "steps", MainPage.GoMainNavStripStepsAsync);
-        AddButton(row, "Проверка", "receipt", "check", MainPage.GoMainNavStripCheckAsync);
-        AddButton(row, "Настройки", "settings", "settings", MainPage.GoMainNavStripSettingsAsync);
+        AddButton(row, "steps", "Шаги", "shipping", "steps", MainPage.GoMainNavStripStepsAsync);
+        AddButton(row, "check", "Проверка", "receipt", "check", MainPage.GoMainNavStripCheckAsync);
+        AddButton(row, "settings", "Настройки", "settings", "settings",
+            MainPage.GoMainNavStripSettingsAsync);
         root.Children.Add(row);
-        // Run once here so the first colours match whatever tab is current when the strip is
-        // built.
+        // Run once here so the first colours and icons match whatever tab is current when the
+        // strip is built.
         ApplyCurrentHighlight();
     }
 
-    private void AddButton(HorizontalStackLayout row, string text, string icon, string iconOn,
-        Func<Task> navigate)
+    /// <summary>
+    /// Adds one button. The key names the pane the button stands for and is what the highlight
+    /// matches on; icon is shown while the button is inactive and iconOn while it is current.
+    /// </summary>
+    private void AddButton(HorizontalStackLayout row, string key, string text, string icon,
+        string iconOn, Func<Task> navigate)
     {
         var btn = new Button
         {
@@ -60,11 +67,14 @@
             await MainPage.TryNavShellAsync(navigate);
         });
         row.Children.Add(btn);
+        _entries.Add(new NavEntry(key, btn, icon, iconOn));
     }
 
     /// <summary>
-    /// Buttons are matched by their Text, so these labels must stay identical to the ones given to
-    /// AddButton. When neither tab is current, every button gets the secondary colour.
+    /// Colours the button of the pane that is showing and gives it its active icon; every other
+    /// button gets the secondary colour and its plain icon. Buttons are matched by the key given
+    /// to AddButton, not by their label, so labels can change freely. When neither tab is
+    /// current, every button is shown as inactive.
     /// </summary>
     public void ApplyCurrentHighlight()
     {
@@ -79,14 +89,20 @@
             child = "settings";
         var primary = Color.FromArgb("#0B5ED7");
         var secondary = Color.FromArgb("#334155");
-        if (Content is Layout root)
-            foreach (var row in root.Children.OfType<Layout>())
-                foreach (var btn in row.Children.OfType<Button>())
-                {
-                    var isCurrent = (child == "steps" && btn.Text == "Шаги") ||
-                        (child == "check" && btn.Text == "Проверка") ||
-                        (child == "settings" && btn.Text == "Настройки");
-                    btn.TextColor = isCurrent ? primary : secondary;
-                }
+        foreach (var entry in _entries)
+        {
+            var isCurrent = entry.Key == child;
+            entry.Button.TextColor = isCurrent ? primary : secondary;
+            var wanted = isCurrent ? entry.IconOn : entry.Icon;
+            // Only swap the image when it differs, so repeated calls do not make the platform
+            // reload the same icon.
+            if (entry.Button.ImageSource is not FileImageSource file || file.File != wanted)
+                entry.Button.ImageSource = wanted;
+        }
     }
+
+    /// <summary>
+    /// One button of the strip together with the pane key it stands for and its two icons.
+    /// </summary>
+    private sealed record NavEntry(string Key, Button Button, string Icon, string IconOn);
 }
